Plain chat lines that have no command tag but do contain a colon are cut short. "Time: 3 o'clock" shows only "Time". This happens in normal play and when a chat is skipped. Such lines should appear in full, colons included, so scripted prose and keyword values that contain colons are not silently truncated.

Both `ExecuteChatString` and `ExecuteChatStringArray` split a line at every ':' and try `LoadCommand(fields)`. When no handler's Tag equals `fields[0]`, they build a two-element command of "normal" plus `fields[0]` and pass it to the "normal" handler. That first field is only the text before the first colon, so everything after it is lost. The keyword replacement runs before the split, so a `$key$` whose value contains a colon truncates a plain line too. The comment above the fallback even documents this: "abc:def" with no "abc" handler writes only "abc". For a line that is not a command, this is simply wrong.

The fallback only runs after the line is already known not to be a command. So the right text to write is the whole line after keyword replacement, not a re-joined subset of `fields`. Passing `line` as `command[1]` keeps the routing through the "normal" handler, keeps the colour and the empty-text skip of `WriteAction`, and leaves the chat history untouched, because `chatQueue` already stores the whole line. Joining `fields` back with ':' would give the same string with more work. Changing the split itself would break every real command.

Nothing changes for lines whose first field matches a tag, so `say:`, `withMes:` and the others behave as before. The `WithMessageChatMessage` path used by callers is one of these. A line with no colon, such as "Hello", still writes "Hello". A line that starts with a colon, such as ":foo", used to give an empty `fields[0]`, which `WriteAction` skips. Now it writes ":foo", which is its actual text. An empty line still writes nothing. The skip path must get the same fix, so that skipping a chat shows the same text as stepping through it. Its "exactly as ExecuteChatString does" comment stays true only if both change together.

For "Time: 3 o'clock", the present code writes "Time". Afterwards it writes "Time: 3 o'clock". For "abc:def", the output goes from "abc" to "abc:def". A test should run a colon-containing plain line through `DoKaiwa` and through `SkipKaiwa` and check that the written text equals the full line. It should also check that a tagged `say:` line is still dispatched as speech.

@@ -699,14 +699,14 @@
             // fields; for example, "say:a:Time: 3" shows only "Time".
             string[] fields = line.Split(division);
             
-            // Fallback: with no handler for the first field, that field alone is written as a
-            // normal action. "Hello" (no colon) writes "Hello"; "abc:def" with no "abc" handler
-            // writes only "abc".
+            // Fallback: with no handler for the first field, the whole line (after keyword
+            // replacement, colons included) is written as a normal action. "Hello" (no colon)
+            // writes "Hello"; "abc:def" with no "abc" handler writes "abc:def".
             if (!LoadCommand(fields)) {
                 //インタフェースで実装すると遅くなる
                 string[] command = new string[2];
                 command[0] = "normal";
-                command[1] = fields[0];
+                command[1] = line;
                 // Runs every handler tagged "normal"; in the constructor's list that is
                 // CommandChatNormal.
                 foreach (ICommandChat handler in m_commandList) {
@@ -737,9 +737,10 @@
                 if (!LoadCommand(fields)) {
                     //実在しない
                     //いつものComandに入れてみる
+                    // The whole replaced line is written, so text after a colon is kept.
                     string[] command = new string[2];
                     command[0] = "normal";
-                    command[1] = fields[0];
+                    command[1] = line;
                     //インタフェースで実装すると遅くなる
                     foreach (ICommandChat handler in m_commandList) {                        
                         if (handler.Tag == command[0]) {
